An imported FTP connection whose server name already carries a port, such as files:2121, keeps the whole text as its server name while the port stays at the default. Import should give a clean server name and that port, leaving ambiguous names and explicitly set ports alone.

ServerName and ServerPort are converted independently from the same FtpConnection element, and nothing relates one to the other afterwards. A connection stored with the server name files:2121 and no port of its own therefore ends up with ServerName files:2121 and ServerPort equal to AstFtpConnectionNode.ServerPortDefaultValue. The Biml node then contradicts itself: the port the author meant is buried in a text property, and the property meant for it says something else.

I want to settle this right after both values are on the node, because the decision needs both. Doing it inside the shared conversion call would be wrong, since that call handles one named value at a time and also serves Retries and the other settings. A small private helper that takes the node keeps the rule next to the FTP mapping. The public signature stays as it is, so ConnectionManagerTranslator, which passes the connection manager, root node and context, needs no change.

The rule has to be narrow. I split only when there is exactly one colon, a non-empty host before it, and a port from 1 to 65535 after it. That leaves an IPv6 literal such as fe80::1 alone, as well as ftp://files, whose tail is not a number. The stored port must also equal the default: with files:2121 and a stored port of 2200 there is no safe way to pick a winner, so both values stay as imported. One limit remains: a stored port that was deliberately set to the default looks the same as an absent one, and there the port in the name wins. A null server name passes through untouched. Parsing as ushort gives the upper bound for free and widens to the port property, which is probably an int.

With the new rule, files:2121 and the default port become ServerName files and ServerPort 2121, while plain files gives the same result as today. Tests should pin those two, the conflicting 2200 case, fe80::1, and the tails 0 and 70000, which must leave the name whole.

@@ -57,6 +57,9 @@
                 astFtpConnectionNode.Retries = Utility.ConvertObjectDataToBiml(context.SsisImportOptions.SsisVersion, ftpConnectionElement, xmlNsMgr, "Retries", AstFtpConnectionNode.RetriesDefaultValue);
                 astFtpConnectionNode.ServerName = Utility.ConvertObjectDataToBiml(context.SsisImportOptions.SsisVersion, ftpConnectionElement, xmlNsMgr, "ServerName", AstFtpConnectionNode.ServerNameDefaultValue);
                 astFtpConnectionNode.ServerPort = Utility.ConvertObjectDataToBiml(context.SsisImportOptions.SsisVersion, ftpConnectionElement, xmlNsMgr, "ServerPort", AstFtpConnectionNode.ServerPortDefaultValue);
+                // Runs once both values are set, because the stored port decides whether a port
+                // found in the server name may be used.
+                MovePortOutOfServerName(astFtpConnectionNode);
                 // XML names are case-sensitive, so this key keeps the stored spelling "TimeOut"
                 // even though the node property is Timeout.
                 astFtpConnectionNode.Timeout = Utility.ConvertObjectDataToBiml(context.SsisImportOptions.SsisVersion, ftpConnectionElement, xmlNsMgr, "TimeOut", AstFtpConnectionNode.TimeoutDefaultValue);
@@ -71,5 +74,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns a server name such as "files:2121" into the bare name and its port. Names with
+        /// more than one colon and connections with a non-default port are left as they are.
+        /// </summary>
+        private static void MovePortOutOfServerName(AstFtpConnectionNode ftpConnectionNode)
+        {
+            var parts = ftpConnectionNode.ServerName?.Split(':');
+            if (parts?.Length == 2 && parts[0].Length > 0
+                && ftpConnectionNode.ServerPort == AstFtpConnectionNode.ServerPortDefaultValue
+                && ushort.TryParse(parts[1], out var port) && port > 0)
+            {
+                ftpConnectionNode.ServerName = parts[0];
+                ftpConnectionNode.ServerPort = port;
+            }
+        }
     }
 }
